The settings window has a LoadWait indicator in its top panel, but it is always shown and nothing ties it to real work. While data loads, the toolbar buttons, the editable grid and its right-click menu all stay usable, so a user can save, edit or act on rows that are only half loaded. The window needs one switch that marks it as busy. While busy, the indicator and the wait cursor show and those controls are locked. Afterwards, each control must return to its earlier state. Loading code on a worker thread must be able to flip the switch safely.

Right now the form builds a `HaierLib.Controls.LoadWait` with `Location = new Point(171, 6), Width = 130` and adds it to `panel1` next to the three labels. Nothing else touches it. Nothing sets its visibility, so it is always on screen from the moment the window opens. A wait indicator that is always present tells the user nothing. It also implies that something is always loading, which is worse than having no indicator.

The real gap is that the form has no notion of "loading". The four `ToolStripButton`s, the `NDataGridView` and `contextMenuStrip1` are all live the whole time. The grid is the editable kind, so during a load a user can change cells that are about to be replaced. They can also press a toolbar button that probably saves or refreshes, or open the menu and act on rows that are not all there yet. Every caller that loads data would have to disable those pieces itself, one by one, through the internal fields.

I want a single public `Busy` property on the form. Setting it to true shows `loadWait`, turns on `UseWaitCursor`, disables the four toolbar buttons and the grid, and keeps the context menu from opening. Setting it back to false undoes all of that. A property fits better than a pair of `BeginLoad`/`EndLoad` methods because callers can also read the state. Setting the same value twice is then a plain no-op, which I guard with `if (busy == value) return;`.

One option the code invites is to set `toolStrip1.Enabled = false`, since the toolbar is one control. That would also grey out `toolStripLabel1`, which sits in the same strip and probably shows some status the user should still be able to read during a load. So I disable only `toolStripButton1` to `toolStripButton4`. I list them in one small helper so that entering and leaving busy walk the same array in the same order.

The harder question is what "undo" means. The buttons and the grid are internal fields, and other code may have disabled some of them for its own reasons, for example a save button that stays off until something changes. If leaving busy simply set everything to `Enabled = true`, it would quietly switch such a button back on. So on entering busy I record each button's `Enabled` in a `bool[]` and the grid's `Enabled` in a separate field, and on leaving I write those values back. Take `toolStripButton2` already disabled by a caller. Setting `Busy = true` and then `Busy = false` leaves it disabled, not enabled. A button that was enabled goes enabled → disabled → enabled. The no-op guard is what makes this safe: a second `Busy = true` cannot overwrite the saved states with the already-disabled ones.

The context menu needs its own handling. A disabled grid will normally not open its `ContextMenuStrip` on right-click. But `contextMenuStrip1` is an internal field, so other code can call `Show` on it directly, and code could re-enable the grid while the form is busy. I subscribe to `contextMenuStrip1.Opening` right after creating the strip and cancel it whenever `busy` is true. That holds the "no menu while busy" rule however the menu is asked to open, without touching `menuItem1` or `menuItem2`, which other code may enable or disable on its own.

Loading usually happens off the UI thread, and the code that knows when it finishes runs there too. So the setter checks `InvokeRequired` and, if it is set, re-enters itself through `Invoke` with a `MethodInvoker`. That type comes from `System.Windows.Forms`, which is already imported. The catch is that `InvokeRequired` is only meaningful once the window's handle exists, and the property's doc comment says so. Setting `Busy` from a worker before the form is shown is not supported, and I do not try to hide that.

The indicator's starting state changes on purpose. The `loadWait` initializer gains `Visible = false`, matching the new field `busy` starting at false. Before, a freshly built form shows the LoadWait control at x = 171 in the panel. After, the same form shows only the three labels until some caller sets `Busy = true`. This is the one difference a caller will see without using the new property, and it is the point of the task. Position and width stay exactly as they are, so the comment about the 55-pixel spacing of the labels is still true. I extend it only to say that the control stays hidden until `Busy` is set.

Setting `Busy = false` on a form that was never busy hits the guard and returns at once, so the saved-state array, still null, is never read. The `Invoke` path reassigns the same property on the UI thread. The guard and the save/restore logic therefore run there and never on the worker. `UseWaitCursor` on the form spreads to the child controls, so the grid and panel show the wait cursor too, with no per-control settings.

The file header promises to describe what the form builds, and the class summary says what the form is, so both gain a sentence about the busy state. That keeps them honest now that the form has behaviour beyond layout. The handler and the button helper sit after `InitializeComponent` inside the same region, because the Opening subscription that uses the handler is made there. The constructor stays a single call to `InitializeComponent`. The test that lists `typeof(PopupSettingsForm)` only needs the type to exist and build, which still holds.

A test should build the form and pin down several things. `loadWait.Visible` starts false. After `Busy = true` it is true, `UseWaitCursor` is true, `dataGridView1.Enabled` and the four buttons are false, and `toolStripLabel1` is still enabled. After `Busy = false` everything is back. A second test should disable `toolStripButton2` first and check that it stays disabled after a full busy cycle. A third should set `Busy = true` twice before clearing it, to prove the saved states are not lost. Raising the menu's Opening check while busy should end up with the event cancelled.

@@ -2,7 +2,8 @@
  * Builds a fixed-size window with a toolbar at the top, a panel of three labels and a LoadWait
  * control under it, and below them a grid of eleven columns with a two-item right-click menu.
  * InitializeComponent, called once from the constructor, creates every part. Each part is kept in
- * an internal field so code and tests in the same assembly can reach it.
+ * an internal field so code and tests in the same assembly can reach it. Busy shows the LoadWait
+ * control and locks the toolbar buttons, the grid and the context menu while data loads.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Settings grid with a toolbar and context menu. The grid is the editable NDataGridView kind
-    /// rather than MDataGridView.
+    /// rather than MDataGridView. Set Busy while loading so the user cannot act on partial data.
     /// </summary>
     public class PopupSettingsForm : System.Windows.Forms.Form
     {
@@ -47,12 +48,57 @@
         internal System.Windows.Forms.ToolStripLabel toolStripLabel1;
         /// <summary>
         /// Sits after the three labels, which are spaced 55 pixels apart at x = 6, 61 and 116, so
-        /// it starts at 171.
+        /// it starts at 171. Hidden until Busy is set.
         /// </summary>
         internal HaierLib.Controls.LoadWait loadWait;
+        private bool busy;
+        private bool[] savedButtonStates;
+        private bool savedGridEnabled;
         public PopupSettingsForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether a load is in progress. While true the LoadWait control and the wait cursor are
+        /// shown, the four toolbar buttons and the grid are disabled and the context menu does not
+        /// open. Leaving the busy state gives the buttons and the grid back the Enabled values they
+        /// had before. May be set from a worker thread once the window's handle exists.
+        /// </summary>
+        public bool Busy
+        {
+            get { return busy; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate { Busy = value; }));
+                    return;
+                }
+                if (busy == value)
+                    return;
+                busy = value;
+                ToolStripButton[] buttons = BusyButtons();
+                if (value)
+                {
+                    savedButtonStates = new bool[buttons.Length];
+                    for (int i = 0; i < buttons.Length; i++)
+                    {
+                        savedButtonStates[i] = buttons[i].Enabled;
+                        buttons[i].Enabled = false;
+                    }
+                    savedGridEnabled = dataGridView1.Enabled;
+                    dataGridView1.Enabled = false;
+                }
+                else
+                {
+                    for (int i = 0; i < buttons.Length; i++)
+                        buttons[i].Enabled = savedButtonStates[i];
+                    dataGridView1.Enabled = savedGridEnabled;
+                }
+                loadWait.Visible = value;
+                UseWaitCursor = value;
+            }
         }
 
         /// <summary>
@@ -65,6 +111,7 @@
         private void InitializeComponent()
         {
             contextMenuStrip1 = new ContextMenuStrip();
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
             contextMenuStrip1.Items.AddRange(new ToolStripItem[]
             {
                 menuItem1 = new ToolStripMenuItem("menuItem1"),
@@ -87,7 +134,7 @@
             label1 = new Label { Text = "label1", Location = new Point(6, 9), AutoSize = true };
             label2 = new Label { Text = "label2", Location = new Point(61, 9), AutoSize = true };
             label3 = new Label { Text = "label3", Location = new Point(116, 9), AutoSize = true };
-            loadWait = new HaierLib.Controls.LoadWait { Location = new Point(171, 6), Width = 130 };
+            loadWait = new HaierLib.Controls.LoadWait { Location = new Point(171, 6), Width = 130, Visible = false };
             panel1.Controls.AddRange(new Control[] { label1, label2, label3, loadWait });
             toolStrip1 = new ToolStrip { Dock = DockStyle.None };
             toolStrip1.Items.AddRange(new ToolStripItem[]
@@ -106,6 +153,21 @@
             Text = "Popup Settings";
             ClientSize = new Size(760, 321);
         }
+
+        /// <summary>
+        /// The toolbar buttons locked while busy, in a fixed order so their saved states line up.
+        /// The toolbar label stays readable.
+        /// </summary>
+        private ToolStripButton[] BusyButtons()
+        {
+            return new ToolStripButton[] { toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4 };
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (busy)
+                e.Cancel = true;
+        }
         #endregion
     }
 }
